In a window with tabs, only the list underneath tells the player which tab is open. The tabs themselves look the same whether they are on or off, so two lists with similar rows, or two empty ones, are hard to tell apart. Make the open tab stand out: it keeps the size its prefab gives it, and the other tabs of its group stand a little smaller. On a tap the sizes should change smoothly but quickly, even while the game is paused. This should hold for every window whose tabs are wired this way, with the existing calls unchanged.

WindowTab ties a toggle to a part of the window. When the toggle changes, Show calls part.SetActive(toggle.value), and that is the only visible result the class produces. Nothing in Show touches the tab's own object, so as far as this class goes a tab that is on and a tab that is off are drawn identically. The player has to read the list to know where they are, and with an empty list there is nothing to read.

The cue belongs in WindowTab and not in the wiring of one window. Add already receives the starting state as on, and Show already sees every later change, so both moments that matter pass through this class. The battle history and ranking windows go through the same Add, with tabs named as toggle buttons in some places and as labels in others, and they should gain the cue without any change to how they call it.

That mix of objects decides what the cue can be. A colour or an alpha is the first thing I think of, but Add also puts a UIButton on the same object, and NGUI's button tints the widget it sits on for hover and press. It would probably restore its own remembered colour over mine, and I would have to keep the two in step. A tab may also be a bare toggle with no widget of its own to tint. The transform's scale exists on every object and the button leaves it alone, so size is the simpler and safer cue.

I shrink the tabs that are off and leave the open one as it is. Growing the open tab could push it over its neighbours or past the window's edge, whereas the prefab's size is already known to fit. The off size is 0.85 of the full one, enough to notice when tabs sit side by side. The tap area shrinks with the object if its collider sits on it or below it; at that ratio I accept this.

The full size has to come from the prefab, because nothing guarantees a scale of one. Add reads localScale once, right after creating the component, and stores it in fullSize. The early return for an object that already carries a WindowTab matters here: a second Add on the same object never reaches that line, so an already reduced scale is never recorded as the full one. The new state fields are public for the same reason part is: Unity copies serialized fields when a window is instantiated from its prefab, and private ones would fall back to their defaults.

Take a tab with scale (1, 1, 1) added with on false. At present its part is hidden and its scale stays (1, 1, 1), the same as the tab that is on. With the new code its part is still hidden, share becomes 0.85 and the scale becomes (0.85, 0.85, 0.85). A tab with scale (2, 2, 1) added off ends at (1.7, 1.7, 0.85); one added on keeps (2, 2, 1) exactly, since its share is 1.

For the change after a tap, Show records isOn beside the SetActive call, and Update moves share toward the wanted value. The distance is 0.15 and the time 0.12 seconds, so the speed is 1.25 per second: a frame of 0.02 seconds takes share from 0.85 to 0.875, and about six such frames finish the move. Mathf.MoveTowards never passes its target, so one long frame simply lands on 1. I use the unscaled delta time so that a time scale of zero does not freeze a tab halfway.

Show's other branch, which turns the last tab of a group back on, needs no handling of its own. It does not hide the part, and it does not touch isOn either, so the tab's size and its list are always decided in the same place and cannot disagree. Once share equals the wanted value, Update does one comparison and returns. I prefer that to disabling the component between changes, because NGUI may treat a disabled target as one whose callback should not run, and then Show would be lost.

A window can close while a tab is still changing. OnDisable puts the tab straight at its wanted size, so it does not reopen in the middle of a movement. If a toggle is changed while its tab is hidden, the short movement plays when the tab next appears, which is harmless.

A test should pin the scale after Add for both starting states, including a prefab scale other than one, and check that a second Add on the same tab leaves the scale alone. It should then switch tabs, let more than 0.12 seconds pass, and find the new tab at exactly its full scale and the old one at 0.85 of its own. Two more cases are worth having: the same switch with the time scale at zero, and a window deactivated right after a tap, whose tabs should already be at their final sizes. In all of them the parts must show and hide just as they do today.

@@ -108,13 +108,21 @@
 
 // A tab of a window's prefab: a toggle of the window's tab group whose tap calls the window's tab
 // method and shows the tab's own part while it is on (NGUI's UIToggledObjects); one tab of the
-// group stays on, as NGUI's toggles of a group keep one.
+// group stays on, as NGUI's toggles of a group keep one. The tab that is on stands at the size its
+// prefab gives it and the others a little smaller, so that the open one can be told by its tab.
 public class WindowTab : MonoBehaviour
 {
+	const float OffSize = 0.85f;	// the share of its full size a tab that is off stands at
+	const float ChangeTime = 0.12f;	// the seconds a tab takes from one size to the other
+
 	public GameObject part;
+	// the tab's size, public as its part is: a window made from the prefab starts with them
+	public Vector3 fullSize = Vector3.one;	// the scale the prefab gives the tab
+	public bool isOn;	// whether the tab is to stand at its full size
+	public float share = 1f;	// the share of its full size the tab stands at now
 
 	// the tab on the object of its label (or toggle); its part the object of one field, or a part of
-	// the prefab holding those of several
+	// the prefab holding those of several; a tab that starts off starts at the smaller size
 	public static void Add(MonoBehaviour window, int group, bool on, string tab, string method, params string[] fields)
 	{
 		GameObject go = Field(window, tab).gameObject;
@@ -130,6 +138,10 @@
 		go.AddComponent<UIButton>().onClick.Add(new EventDelegate(window, method));
 		WindowTab shows = go.AddComponent<WindowTab>();
 		shows.part = part;
+		// the prefab's own scale, read once: a tab already added has returned above
+		shows.fullSize = go.transform.localScale;
+		shows.isOn = on;
+		shows.Stand(shows.WantedShare());
 		toggle.onChange.Add(new EventDelegate(shows, "Show"));
 	}
 
@@ -139,7 +151,39 @@
 		if (!toggle.value && System.Array.TrueForAll(FindObjectsOfType<UIToggle>(), t => t.group != toggle.group || !t.value))
 			toggle.value = true;
 		else
+		{
 			part.SetActive(toggle.value);
+			isOn = toggle.value;
+		}
+	}
+
+	// the tab goes to its size over a few frames, in real time: a paused game does not hold it
+	void Update()
+	{
+		float wanted = WantedShare();
+		if (share == wanted)
+			return;
+		float speed = (1f - OffSize) / ChangeTime;
+		Stand(Mathf.MoveTowards(share, wanted, speed * Time.unscaledDeltaTime));
+	}
+
+	// a window closed while a tab changes opens again with the tab at its size
+	void OnDisable()
+	{
+		Stand(WantedShare());
+	}
+
+	// the share of its full size the tab goes to
+	float WantedShare()
+	{
+		return isOn ? 1f : OffSize;
+	}
+
+	// puts the tab at a share of its full size
+	void Stand(float newShare)
+	{
+		share = newShare;
+		transform.localScale = fullSize * newShare;
 	}
 
 	static Transform Field(Component window, string field)
